Some errors for unusable bulk sources do not say what is wrong. An unsupported source fails with only "Unsupported Source", even when it is null. Asking for a member's value type blames a null item when the source is empty, and ends in a bare NullReferenceException when the member's value is null. Each case should fail with an exception stating the actual cause, so callers can correct their input.

Two places turn a bad source into an error that hides its cause. In Create, anything that gets past the last type test ends in the two words "Unsupported Source". A null source ends there too, because an `is` test on null is always false. BulkOperation hands its Source straight to Create, so this text is probably what a user sees after passing the wrong kind of object or forgetting to assign one. A HashSet<int> and a null produce the same message today, though the remedies differ.

The second place is the peek in GetValueType. With no current item it calls MoveNext and ignores the result, sets IsCurrentPending, and then treats a null CurrentItem as a null entity. For an empty list nothing is ever yielded and Position stays at -1, so the message says that the item at position -1 is null, which sends the reader looking for an entity that does not exist. Further down, the result of accessor.GetValue is dereferenced directly. If the first entity has a null in that member, GetType is called on null and a NullReferenceException escapes with no hint about the data.

In Create I keep the plain Exception type and the opening words "Unsupported Source", so anything looking for those words still finds them. The null case gets its own sentence; otherwise the message carries the runtime type, for example System.Collections.Generic.HashSet`1[System.Int32], and the kinds of source that can be used instead. Testing for null at the end, not at the start, leaves the order of the type tests alone.

In GetValueType the result of MoveNext is not enough on its own to recognise an empty source. If the first item is null and the method is asked twice, the second MoveNext only clears the pending mark and reports false, although an item was yielded. I therefore also require Position to be below zero: the empty list now gets a message saying the DataSource is empty, while a list starting with null keeps the existing text with position 0 on both calls. IsCurrentPending is still set before either exception, so the cursor is left in the same state as now. Subclasses that move in their own way probably keep Position up to date, but that still has to be checked; if one reports 0 or more after a failed first move, it simply falls back to the old message.

For a null member value I throw instead of returning a fallback such as typeof(object), because a guessed type could quietly carry on into whatever the caller builds from it. That changes the exception type from NullReferenceException to Exception, matching the neighbouring throw. DBNull.Value is not null, so it still returns typeof(DBNull). Tests should pin down the null and HashSet<int> sources, the empty list, a null first item asked for twice, and a null member at position 0, plus a normal first entity whose item MoveNext still returns after the peek.

@@ -55,7 +55,11 @@
         if (source is IDataReader)
             return new DataReaderSource((IDataReader)source);
 
-        throw new Exception("Unsupported Source");
+        // A null source fails every type test, so it ends up here too and gets its own message.
+        if (source == null)
+            throw new Exception("Unsupported Source. The source is null. A source must be provided before the operation is executed.");
+
+        throw new Exception(string.Format("Unsupported Source. The type '{0}' is not supported. Use a DataTable, a collection of DataRow, an IList, a collection of entities or an IDataReader.", source.GetType()));
     }
 
     internal IList SourceList;
@@ -162,9 +166,16 @@
         var current = CurrentItem;
         if (current == null)
         {
-            MoveNext();
+            var moved = MoveNext();
 
             IsCurrentPending = true;
+
+            // MoveNext also returns false for a null item that is already pending, but the position
+            // is then 0 or more. Only a source that yielded nothing is reported as empty.
+            if (!moved && Position < 0)
+            {
+                throw new Exception("The value type cannot be determined because the DataSource is empty. At least one DataRow/Entity is required.");
+            }
         }
 
         if (CurrentItem == null)
@@ -172,7 +183,14 @@
             throw new Exception(string.Format("The item at position {0} is null. The DataSource cannot contains null DataRow/Entity. For more information, contact us: info@vendor.example", Position));
         }
 
-        return accessor.GetValue(CurrentItem).GetType();
+        // DBNull has a type of its own and is returned as such; a null value has none to return.
+        var value = accessor.GetValue(CurrentItem);
+        if (value == null)
+        {
+            throw new Exception(string.Format("The value type cannot be determined because the member value is null for the item at position {0}.", Position));
+        }
+
+        return value.GetType();
     }
 
     public virtual void SetValue(ColumnDbType accessor, object value)
